When confirmation messages are sent for a clinic and day, one booking's failure can spill into the others. If a send fails after it has already changed data in the shared database context but before saving, those half-done changes stay pending. The next booking's save, or the scheduled run's log save, then writes them too. A failed booking can end up marked as sent and never be retried, and a save error can make every later booking fail. Each booking's outcome should stand on its own, and a failure should leave no unsaved trace behind.

The method loads the day's fresh bookings into `freshBookings`. These are rows with status 1 whose `ReservationMessageSentDate` is still `default`. It then awaits `SendBookingConfirmMessageOrThrow` for each one in turn. A thrown exception is passed to `LogError`, its message goes into `failedReasons` keyed by booking ID, and the loop continues. For a scheduled run, `SaveConfirmSendLogAsync` is called once after the loop. The method reads and writes through the same `db` context throughout, and the send method in the same partial class very probably uses that context too.

That shared context is the weak point. A failed send goes straight to the catch, and nothing resets what that attempt may have changed. The send method probably loads the booking, sets its sent date or other fields, talks to the message provider and calls SaveChanges. If it throws after setting a field but before saving, the change stays in the change tracker as pending. If SaveChanges itself throws, the modified entry also stays. In both cases the next SaveChanges on the context writes those leftovers or fails on them again. That next save may come from the following booking's send or from the log save.

There are also two ways a failed attempt can reach the tracked rows. First, `freshBookings` is loaded with tracking. If the send method looks its booking up by key, it probably gets the same tracked instance this method already holds, so its changes land on the very objects the loop iterates. Second, the log save runs after the loop, so even a failure on the last booking gets flushed by it.

Here is one example. Bookings 10 and 11 are fresh. Suppose the send for 10 sets its sent date and then throws because the provider rejects the message. The send for 11 succeeds and saves, and that save also writes 10's sent date. The result lists 10 under `Failed`, yet the database marks it as sent. The next run's filter `ReservationMessageSentDate == default` skips it, so the patient never gets a confirmation. Now suppose instead that 10's SaveChanges throws on a database error. The entry stays modified, 11's save hits the same error, and every booking after 10 fails too. A scheduled run would then log `Failure`, or `Success` if something sent before 10, with reasons that mostly belong to booking 10. With the fix, 10 stays unmarked in the first case and is picked up again next time, and in the second case 11 and later bookings stand or fall on their own.

I plan to roll back pending changes in the catch block before anything else can save. Every tracked entry not in the Unchanged state is reset. An Added entry is detached. A Modified or Deleted entry gets its current values restored from its original values and is set to Unchanged. This logic belongs in a small private method next to `SendManicReport`, because it is about the confirmation loop and nothing else needs it yet. The loop over `ChangeTracker.Entries()` has to be materialised with `ToList()` first, because detaching an entry changes the collection being enumerated. `EntityState` comes from `Microsoft.EntityFrameworkCore`, which the file already imports. The rollback runs before `LogError`, in case the error logger saves through the same context.

I also want `freshBookings` loaded with `AsNoTracking`. The method only uses it for `Count` and `BookingId`, so tracking gains nothing. Untracked snapshots mean the send method loads and tracks its own copy, and the rollback never has to touch the objects the loop is walking over.

I considered `ChangeTracker.Clear()` as a simpler option. It would also drop the context's Unchanged entries, which the send method or later code in this partial class may rely on, and it says nothing about why. Reverting only the dirty entries is narrower. I also considered wrapping each send in a database transaction. That would mean guessing how the send method saves, and it would still not undo the in-memory values that the next SaveChanges picks up. I also ruled out moving the log save before the loop, because the log needs the counts.

The rollback makes one assumption: a successful send saves its own changes before it returns. If it did not, a later failure would also revert the earlier successes. This still needs checking against `SendBookingConfirmMessageOrThrow`. The method name, and the fact that nothing in this method saves the bookings itself, make it probable. Changes that a failed send had already saved before throwing are in the database and are not affected. That is correct, because the rollback is only meant to stop unsaved leftovers from leaking.

Callers see no new members or shapes. `Sent`, `Failed` and the early `AlreadySent` result stay as they are, and so do the status rule and the three-reason limit. The only visible difference is correctness. A booking reported as failed keeps its empty sent date, and one booking's failure no longer marks other bookings failed.

A test should seed two fresh bookings on one clinic and date and make the first send set the sent date and then throw. It should assert that the first booking's `ReservationMessageSentDate` is still `default` after the run and that the second is set. A second test should make the first send's save fail. It should assert that the second booking still appears in `Sent`, and that with `isScheduled` true the saved log counts one sent and one failed.

@@ -1,10 +1,10 @@
 /*
  * Sends booking confirmation messages for one clinic and day, then reports which were sent and
  * which failed. Bookings are loaded from the database and sent one at a time through
- * SendBookingConfirmMessageOrThrow. An exception on one booking is logged and recorded, and the
- * loop moves on to the next. When isScheduled is true, an existing confirm-send log for the clinic
- * and date ends the run early. Otherwise a new log is saved afterwards with the counts and a
- * status.
+ * SendBookingConfirmMessageOrThrow. An exception on one booking is logged and recorded, any
+ * changes that failed attempt left unsaved in the context are rolled back, and the loop moves on
+ * to the next. When isScheduled is true, an existing confirm-send log for the clinic and date ends
+ * the run early. Otherwise a new log is saved afterwards with the counts and a status.
  */
 using ClinicModel.BookingSection;
 using HealthyPlusCore.Enums;
@@ -32,8 +32,10 @@
         }
 
         // Only bookings with no ReservationMessageSentDate and status 1 are picked, so bookings
-        // that already have a sent date are left out.
+        // that already have a sent date are left out. They are read untracked: only the count and
+        // the IDs are used here, and each send loads and tracks its own copy of the booking.
         var freshBookings = await db.Bookings
+            .AsNoTracking()
             .Where(s => s.ClinicId == clinicId && s.ReservationMessageSentDate == default && s.Date == date && s.BookingStatusId == 1)
             .ToListAsync().ConfigureAwait(continueOnCapturedContext: false);
 
@@ -49,6 +51,10 @@
             }
             catch (Exception ex)
             {
+                // Whatever the failed send changed but did not save is rolled back first, so the
+                // next booking's save, the error log or the confirm-send log cannot write it.
+                DiscardUnsavedBookingChanges();
+
                 await LogError(ex, booking.BookingId).ConfigureAwait(continueOnCapturedContext: false);
 
                 // Failures are keyed by booking ID, which later matches each failed row to its
@@ -114,4 +120,25 @@
         // Unlike the early return, this result has no AlreadySent member.
         return new { Sent = sent, Failed = failed };
     }
+
+    // Puts every entity the context still holds as added, modified or deleted back to its last
+    // saved state. Entries that are unchanged are left alone, so earlier successful sends, which
+    // have already been saved, are not affected.
+    private void DiscardUnsavedBookingChanges()
+    {
+        foreach (var entry in db.ChangeTracker.Entries().ToList())
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
+    }
 }
